The right-triangle solver will not accept an angle together with an area. Entering an area removes any specified angle, tangent or pitch, and entering an angle-type value removes the area. If the pair ever reaches the calculation, it throws an "indeterminate" exception. That is wrong: an angle fixes the shape, and the area then fixes the size. Users should be able to give any angle-type value plus an area and get the run, rise and slope length. Slope length with area should still be refused. Every other pair should give exactly the results it gives today.

The solver keeps two slots in SpecifiedFields and completes the triangle from whatever pair sits there. Validation runs first, and several combinations are kept apart there through CheckForAndRemoveSpecifiedField. When area is entered, the fiArea case checks it against slope length and against each of the four angle-type fields. It does this twice: the same block of five calls appears back to back. When an angle-type field is entered, the else branch runs a switch that checks it against area. So today the pair "angle plus area" cannot be formed from the keyboard. If it ever did reach UserSetFieldValue, the final else branch throws "Other dimensions indeterminate when angle and area are specified."

That claim does not hold up. With b known, the rise is A·tan b, so the area is A²·tan b / 2. For a positive area and 0 < b < 90°, that gives exactly one positive run, A = √(2·area / tan b). Slope length with area is a different case. A·B = 2·area and A² + B² = C² are symmetric in A and B, so the pair does not settle which leg is the run. Keeping that exclusion is right. The class summary and comments describe both as equally undetermined, and only the angle case is wrong.

Adding one more branch to the current calculation would work, but it would make the method's main problem worse. UserSetFieldValue repeats the same five or six SetCalculatedValue lines in nearly every branch: C from Pythagoras, b from atan(B/A), the tangent, the complementary angle, the pitch and the area. Each branch differs only in how it reaches the missing leg. A new angle-plus-area branch would copy that tail a ninth time. So I reduce every pair to a run and a rise first, then complete the triangle in one place.

That one place needs two rules so it does not overwrite what the user typed. First, a field the user entered is never recomputed. A small setter fills a field only when its UserSet flag is clear. For A with C, the slope length therefore stays as typed. For A with area, the area stays as typed. These are exactly the fields the old branches left untouched.

Second, the angle forms are already derived from the specified angle-type field in the block above. When an angle-type field sits in either slot, those forms must not be recomputed from atan(rise/run). Doing so would replace values taken straight from the user's input with values that have gone through a tan/atan round trip. The completion step therefore sets b, the tangent, a and the pitch only when neither slot holds an angle-type field. In that case the expressions are the ones the side-only branches use now: Math.Atan(rise/run), Math.Tan of that, π/2 minus it, and 0.3048 * rise/run.

For the side-with-side and side-with-angle pairs, I keep the formulas and their order of operations exactly as they are. The area is run * rise/2. The slope length is Math.Sqrt(Math.Pow(run,2) + Math.Pow(rise,2)). The missing leg comes from the same root, quotient or trigonometric product as before. The one small difference is that the leg is now passed on as a local double and not read back through DimensionalValue.SIValue. That is probably the same number, since the value is most likely stored as a double in SI units. Still, a regression test should compare A+B, A+C, B+C, A+area, B+area, A+angle, B+angle and C+angle against the current results. The 3/4/5 example in the comment is a good anchor: slope 5, area 6, tangent 4/3.

The new pair takes the final else branch. Once both slots are full and no side is user-set, the only remaining combination is one angle-type field with area, because two angle-type fields never stay together. There I take tan b from the already completed b, compute the run as √(2·area/tan b) and the rise as run·tan b, and pass both to the same completion step. Using fib for every angle form is consistent with how the side branches already read it: after the block above, b is set whether the user entered a, b, the tangent or the pitch. That comment about the angle forms being completed first needs a small fix: it should say "at most one side", not "only one side".

Two examples. With b = 45° and area 8, today entering the area runs the fiArea checks against fib, which probably asks the user to drop the angle, and no triangle results. Afterwards tan b = 1, the run is √16 = 4, the rise is 4, and the slope length is √32 ≈ 5.657. The pitch stays 0.3048, as set in the angle block. With tangent 0.75 and area 6, b is set to atan(0.75). The run becomes √(12/0.75) = 4, the rise 3 and the slope length 5. The area field keeps the 6 the user typed.

Validation has to change in two places for the pair to be formable at all. In the fiArea case only the slope-length check remains, and the duplicated block disappears with the angle checks. In the angle branch the switch that checked against area goes away. The bound checks just above it stay: greater than zero, and below 90 degrees for a and b. Those bounds are what guarantee tan b > 0 in the new branch. The tangent and pitch are only required to be positive, which also keeps tan b positive and finite. So the division and the square root are always defined.

The slope-length-with-area exclusion still needs its safety net. The fiC case checks area and the fiArea case checks slope length. The C branch in the calculation still throws the same exception with the same text if the pair somehow arrives. After the throw, that branch computes A = C cos b and B = C sin b as it does now. The result goes through the completion step, which leaves C alone because it is user-set.

The slot bookkeeping in UserSetFieldValue does not change in behaviour. The two long four-way comparisons that decide whether a slot holds an angle-type field become calls to a small static predicate. The completion step uses the same predicate to decide whether to touch the angle forms. A slot holding -1 simply fails it. When area is entered while a side and an angle are specified, the oldest entry is pushed out as before. Which of the two remains with the area depends only on the order they were entered, just as for any other field.

Callers construct the solver and rely on the base class for everything else. The public surface, the field indices and the field names stay the same. Only the new private helpers are added. The exception text for slope length with area is unchanged. The exception for angle with area can no longer occur, because that pair now has an answer.

A test should pin down each angle-type form paired with area: a, b, tangent and pitch. Each should give the same run and rise for the same shape. Entering area after an angle should keep the angle rather than clear it, and the reverse order should do the same. Slope length with area should still be refused. For every other pair, the fields the user entered should come back unchanged. For C with an angle in particular, the slope length must not be rewritten from the computed legs.

@@ -6,8 +6,9 @@
 namespace FenveVo.Solvers
 {
 	/// <summary>
-	/// Right triangle: any two specified fields fix the rest. At most one angle-type field (a, b,
-	/// tangent, pitch) stays specified, since any one of them fixes the shape.
+	/// Right triangle: any two specified fields fix the rest, except slope length with area. At
+	/// most one angle-type field (a, b, tangent, pitch) stays specified, since any one of them
+	/// fixes the shape; it may be paired with a side or with the area.
 	/// </summary>
 	public class SolverTriangleRight : SolverBaseControl
 	{
@@ -40,6 +41,36 @@
 		const int fiPitch = 6;
 		const int fiArea = 7;
 		
+		// The four fields that each fix the shape on their own.
+		private static bool IsAngleType(int index)
+		{
+			return index == fia || index == fib || index == fiTan || index == fiPitch;
+		}
+		
+		// Fills a field with a solved value, leaving a field the user entered as it is.
+		private void SetCalculated(int index, double value)
+		{
+			if( !Fields[index].UserSet )
+				Fields[index].SetCalculatedValue(value);
+		}
+		
+		// Completes every field from a solved run and rise. The angle forms are set here only
+		// when no angle-type field is specified; otherwise they were already derived from it.
+		private void CompleteFromRunAndRise(double run, double rise)
+		{
+			SetCalculated(fiA, run);
+			SetCalculated(fiB, rise);
+			SetCalculated(fiC, Math.Sqrt(Math.Pow(run,2) + Math.Pow(rise,2)));
+			SetCalculated(fiArea, run * rise/2);
+			if( !IsAngleType(SpecifiedFields[0]) && !IsAngleType(SpecifiedFields[1]) )
+			{
+				Fields[fib].SetCalculatedValue(Math.Atan(rise/run));
+				Fields[fiTan].SetCalculatedValue(Math.Tan(Fields[fib].DimensionalValue.SIValue));
+				Fields[fia].SetCalculatedValue(Math.PI/2 - Fields[fib].DimensionalValue.SIValue);
+				Fields[fiPitch].SetCalculatedValue(0.3048 * rise/run);
+			}
+		}
+		
 		
 		protected override bool UserFieldValueIsValid(SolverField field, DimensionalValue newVal)
 		{
@@ -64,19 +95,9 @@
 						
 					case fiArea:
 						// Slope length with area leaves the triangle undetermined (see the
-						// exception in UserSetFieldValue). Area is likewise checked against every
-						// angle-type field.
+						// exception in UserSetFieldValue). An angle-type field may stand with
+						// area, since the two together fix both size and shape.
 						if( ! CheckForAndRemoveSpecifiedField(field, Fields[fiC], 0) ) return false;
-						if( ! CheckForAndRemoveSpecifiedField(field, Fields[fia], 0) ) return false;
-						if( ! CheckForAndRemoveSpecifiedField(field, Fields[fib], 0) ) return false;
-						if( ! CheckForAndRemoveSpecifiedField(field, Fields[fiPitch], 0) ) return false;
-						if( ! CheckForAndRemoveSpecifiedField(field, Fields[fiTan], 0) ) return false;
-
-						if( ! CheckForAndRemoveSpecifiedField(field, Fields[fiC], 0) ) return false;
-						if( ! CheckForAndRemoveSpecifiedField(field, Fields[fia], 0) ) return false;
-						if( ! CheckForAndRemoveSpecifiedField(field, Fields[fib], 0) ) return false;
-						if( ! CheckForAndRemoveSpecifiedField(field, Fields[fiPitch], 0) ) return false;
-						if( ! CheckForAndRemoveSpecifiedField(field, Fields[fiTan], 0) ) return false;
 						break;
 						
 					case fiA:
@@ -95,17 +116,8 @@
 				// and the complementary angle stays positive.
 				if( (index == fia || index == fib) && !ValidateFieldBound(field, newVal, Math.PI/2, "90 degrees", CheckOperator.LT) ) return false;
 				
-				switch(index)
-				{
-					case fia:
-					case fib:
-					case fiTan:
-					case fiPitch:
-						// An angle with area leaves the size undetermined, so area is checked
-						// here.
-						if( ! CheckForAndRemoveSpecifiedField(field, Fields[fiArea], 0) ) return false;
-						break;	
-				}
+				// An angle-type field may stand with a side or with area; only a second
+				// angle-type field is cleared, which UserSetFieldValue handles.
 			}
 
 			return true;
@@ -136,12 +148,12 @@
 						case fiPitch:
 							// A new angle-type entry clears any earlier one from either slot, so
 							// at most one remains.
-							if( SpecifiedFields[0]==fia || SpecifiedFields[0]==fib || SpecifiedFields[0]==fiTan || SpecifiedFields[0]==fiPitch)
+							if( IsAngleType(SpecifiedFields[0]) )
 							{
 								Fields[SpecifiedFields[0]].UserSet = false;							
 								SpecifiedFields[0] = -1;							
 							}
-							if( SpecifiedFields[1]==fia || SpecifiedFields[1]==fib || SpecifiedFields[1]==fiTan || SpecifiedFields[1]==fiPitch)
+							if( IsAngleType(SpecifiedFields[1]) )
 							{
 								Fields[SpecifiedFields[1]].UserSet = false;							
 								SpecifiedFields[1] = -1;							
@@ -166,8 +178,8 @@
 			}		
 			
 			ClearUnspecifiedFields();
-			// The angle forms are completed first because the side branches below read fib when
-			// only one side is specified.
+			// The angle forms are completed first because the branches below read fib when at
+			// most one side is specified.
 			if(Fields[fia].UserSet) //angle specified
 			{
 				Fields[fib].SetCalculatedValue(Math.PI/2 - Fields[fia].DimensionalValue.SIValue);
@@ -197,98 +209,75 @@
 			}
 			
 			// Both slots are filled. If one of them is angle-type, the angle forms are already set
-			// above.
+			// above. Each pair is first reduced to a run and a rise, and everything else follows
+			// from those two.
 			if(SpecifiedFields[0] != -1 && SpecifiedFields[1] != -1)
 			{
+				double run, rise;
 				if( Fields[fiA].UserSet )
 				{
+					run = Fields[fiA].DimensionalValue.SIValue;
 					if( Fields[fiB].UserSet )
 					{
 						// Pythagoras. Example: run 3 and rise 4 give slope 5, area 6 and tangent
 						// 4/3.
-						Fields[fiC].SetCalculatedValue(Math.Sqrt(Math.Pow(Fields[fiA].DimensionalValue.SIValue,2) + Math.Pow(Fields[fiB].DimensionalValue.SIValue,2)));
-						Fields[fib].SetCalculatedValue(Math.Atan(Fields[fiB].DimensionalValue.SIValue/Fields[fiA].DimensionalValue.SIValue ));
-						Fields[fiTan].SetCalculatedValue(Math.Tan(Fields[fib].DimensionalValue.SIValue));
-						Fields[fia].SetCalculatedValue(Math.PI/2 - Fields[fib].DimensionalValue.SIValue);
-						Fields[fiPitch].SetCalculatedValue(0.3048 * Fields[fiB].DimensionalValue.SIValue/Fields[fiA].DimensionalValue.SIValue);
-						Fields[fiArea].SetCalculatedValue(Fields[fiA].DimensionalValue.SIValue * Fields[fiB].DimensionalValue.SIValue/2);
+						rise = Fields[fiB].DimensionalValue.SIValue;
 					}
 					else if( Fields[fiC].UserSet )
 					{
 						// The validation keeps C > A, so the root is real.
-						Fields[fiB].SetCalculatedValue(Math.Sqrt(Math.Pow(Fields[fiC].DimensionalValue.SIValue,2) - Math.Pow(Fields[fiA].DimensionalValue.SIValue,2)));
-						Fields[fib].SetCalculatedValue(Math.Atan(Fields[fiB].DimensionalValue.SIValue/Fields[fiA].DimensionalValue.SIValue ));
-						Fields[fiTan].SetCalculatedValue(Math.Tan(Fields[fib].DimensionalValue.SIValue));
-						Fields[fia].SetCalculatedValue(Math.PI/2 - Fields[fib].DimensionalValue.SIValue);
-						Fields[fiPitch].SetCalculatedValue(0.3048 * Fields[fiB].DimensionalValue.SIValue/Fields[fiA].DimensionalValue.SIValue);
-						Fields[fiArea].SetCalculatedValue(Fields[fiA].DimensionalValue.SIValue * Fields[fiB].DimensionalValue.SIValue/2);
+						rise = Math.Sqrt(Math.Pow(Fields[fiC].DimensionalValue.SIValue,2) - Math.Pow(run,2));
 					}
 					else if( Fields[fiArea].UserSet )
 					{
 						// Area = A*B/2, so B = 2*area/A.
-						Fields[fiB].SetCalculatedValue(2*Fields[fiArea].DimensionalValue.SIValue/Fields[fiA].DimensionalValue.SIValue);
-						Fields[fiC].SetCalculatedValue(Math.Sqrt(Math.Pow(Fields[fiA].DimensionalValue.SIValue,2) + Math.Pow(Fields[fiB].DimensionalValue.SIValue,2)));
-						Fields[fib].SetCalculatedValue(Math.Atan(Fields[fiB].DimensionalValue.SIValue/Fields[fiA].DimensionalValue.SIValue ));
-						Fields[fiTan].SetCalculatedValue(Math.Tan(Fields[fib].DimensionalValue.SIValue));
-						Fields[fia].SetCalculatedValue(Math.PI/2 - Fields[fib].DimensionalValue.SIValue);
-						Fields[fiPitch].SetCalculatedValue(0.3048 * Fields[fiB].DimensionalValue.SIValue/Fields[fiA].DimensionalValue.SIValue);
+						rise = 2*Fields[fiArea].DimensionalValue.SIValue/run;
 					}
 					else
 					{
 						// Run with an angle: B = A tan b.
-						Fields[fiB].SetCalculatedValue(Fields[fiA].DimensionalValue.SIValue * Math.Tan(Fields[fib].DimensionalValue.SIValue));
-						Fields[fiC].SetCalculatedValue(Math.Sqrt(Math.Pow(Fields[fiA].DimensionalValue.SIValue,2) + Math.Pow(Fields[fiB].DimensionalValue.SIValue,2)));
-						Fields[fiArea].SetCalculatedValue(Fields[fiA].DimensionalValue.SIValue * Fields[fiB].DimensionalValue.SIValue/2);
+						rise = run * Math.Tan(Fields[fib].DimensionalValue.SIValue);
 					}
 				}
 				else if( Fields[fiB].UserSet )
 				{
+					rise = Fields[fiB].DimensionalValue.SIValue;
 					if( Fields[fiC].UserSet )
 					{
-						Fields[fiA].SetCalculatedValue(Math.Sqrt(Math.Pow(Fields[fiC].DimensionalValue.SIValue,2) - Math.Pow(Fields[fiB].DimensionalValue.SIValue,2)));
-						Fields[fib].SetCalculatedValue(Math.Atan(Fields[fiB].DimensionalValue.SIValue/Fields[fiA].DimensionalValue.SIValue ));
-						Fields[fiTan].SetCalculatedValue(Math.Tan(Fields[fib].DimensionalValue.SIValue));
-						Fields[fia].SetCalculatedValue(Math.PI/2 - Fields[fib].DimensionalValue.SIValue);
-						Fields[fiPitch].SetCalculatedValue(0.3048 * Fields[fiB].DimensionalValue.SIValue/Fields[fiA].DimensionalValue.SIValue);
-						Fields[fiArea].SetCalculatedValue(Fields[fiA].DimensionalValue.SIValue * Fields[fiB].DimensionalValue.SIValue/2);
+						run = Math.Sqrt(Math.Pow(Fields[fiC].DimensionalValue.SIValue,2) - Math.Pow(rise,2));
 					}
 					else if( Fields[fiArea].UserSet)
 					{
-						Fields[fiA].SetCalculatedValue(2*Fields[fiArea].DimensionalValue.SIValue/Fields[fiB].DimensionalValue.SIValue);
-						Fields[fiC].SetCalculatedValue(Math.Sqrt(Math.Pow(Fields[fiA].DimensionalValue.SIValue,2) + Math.Pow(Fields[fiB].DimensionalValue.SIValue,2)));
-						Fields[fib].SetCalculatedValue(Math.Atan(Fields[fiB].DimensionalValue.SIValue/Fields[fiA].DimensionalValue.SIValue ));
-						Fields[fiTan].SetCalculatedValue(Math.Tan(Fields[fib].DimensionalValue.SIValue));
-						Fields[fia].SetCalculatedValue(Math.PI/2 - Fields[fib].DimensionalValue.SIValue);
-						Fields[fiPitch].SetCalculatedValue(0.3048 * Fields[fiB].DimensionalValue.SIValue/Fields[fiA].DimensionalValue.SIValue);
+						run = 2*Fields[fiArea].DimensionalValue.SIValue/rise;
 					}
 					else
 					{
-						Fields[fiA].SetCalculatedValue(Fields[fiB].DimensionalValue.SIValue / Math.Tan(Fields[fib].DimensionalValue.SIValue));
-						Fields[fiC].SetCalculatedValue(Math.Sqrt(Math.Pow(Fields[fiA].DimensionalValue.SIValue,2) + Math.Pow(Fields[fiB].DimensionalValue.SIValue,2)));
-						Fields[fiArea].SetCalculatedValue(Fields[fiA].DimensionalValue.SIValue * Fields[fiB].DimensionalValue.SIValue/2);
-					}				
+						run = rise / Math.Tan(Fields[fib].DimensionalValue.SIValue);
+					}
 				}
 				else if( Fields[fiC].UserSet )
 				{
-					// Reached only if slope length and area are both specified.
+					// Slope length with area does not fix which leg is the run, so
 					// UserFieldValueIsValid checks these against each other through
 					// CheckForAndRemoveSpecifiedField.
 					if( Fields[fiArea].UserSet )
 						throw new Exception("Other dimensions indeterminate when slope length and area are specified.");
-					else
-					{
-						// Slope length with an angle: A = C cos b, B = C sin b.
-						Fields[fiA].SetCalculatedValue(Fields[fiC].DimensionalValue.SIValue * Math.Cos(Fields[fib].DimensionalValue.SIValue));
-						Fields[fiB].SetCalculatedValue(Fields[fiC].DimensionalValue.SIValue * Math.Sin(Fields[fib].DimensionalValue.SIValue));
-						Fields[fiArea].SetCalculatedValue(Fields[fiA].DimensionalValue.SIValue * Fields[fiB].DimensionalValue.SIValue/2);
-					}
+					// Slope length with an angle: A = C cos b, B = C sin b.
+					run = Fields[fiC].DimensionalValue.SIValue * Math.Cos(Fields[fib].DimensionalValue.SIValue);
+					rise = Fields[fiC].DimensionalValue.SIValue * Math.Sin(Fields[fib].DimensionalValue.SIValue);
 				}
 				else
 				{
 					// With no side specified, the only pair left is one angle-type field with
-					// area, since two angle-type fields never stay together.
-					throw new Exception("Other dimensions indeterminate when angle and area are specified.");
-				}
+					// area, since two angle-type fields never stay together. Area = A*A*tan b/2,
+					// so A = sqrt(2*area/tan b). Example: 45 degrees with area 8 gives run and
+					// rise 4.
+					double tan = Math.Tan(Fields[fib].DimensionalValue.SIValue);
+					run = Math.Sqrt(2*Fields[fiArea].DimensionalValue.SIValue/tan);
+					rise = run * tan;
+				}
+				
+				CompleteFromRunAndRise(run, rise);
 			}
 			
 			lstData.Refresh();
